The conversions between DSTV profile codes, section codes and faces do not agree on how a profile code is read. Some ignore case and surrounding spaces, one ignores case only, and the face conversion wants exact upper case. A plate given as "b" is therefore recognised as a plate but has its front and rear web faces the wrong way round, and a padded code comes back as its own section code. What is known of each profile is also scattered over several places. Every conversion should read a code alike, from one description per profile. Results for clean upper-case codes, and for unknown codes, must stay the same.

The facts about a DSTV profile code are held in four places today. SectionToDstvCode takes the program's section codes to DSTV codes, CodeToShape takes DSTV codes to a Shape, the switch in GetSectionShape goes back from a DSTV code to a section code, and the switch in ToOrFromDstvFace knows which profiles change their faces. To answer a question about, say, a channel, I have to read all four and trust that they agree.

They agree on the content, but not on how the code is read. TryGetShape trims its argument and looks it up in a dictionary that ignores case. ConvertToDSTVShapeCode trims and ignores case as well. GetSectionShape raises the code to upper case but does not trim it. ToOrFromDstvFace switches on the string exactly as it arrives, so only "B", "U", "L" and "T" reach their cases and anything else falls to the default, which returns the face unchanged.

That last difference does the harm, because it fails silently. Take Face.WebFront with the code "b". TryGetShape accepts "b" and gives Shape.B, so the profile counts as a plate. ToOrFromDstvFace then misses the "B" case and returns Face.WebFront, where for "B" it returns Face.WebRear. Nothing throws; a feature simply ends up on the opposite side of the web. For a tee written "t" the swap of web and flange is skipped in the same way.

The second example is a padded code. GetSectionShape with " B " goes to its default branch and returns " B ", a string that is no section code at all, although TryGetShape takes the same text for a plate. With the new lookup it returns "PLT", as "B" does.

I know that the header reads its first code field through TryGetShape and that the piece builder hands its mCode to the section and face conversions. Whether mCode is already trimmed and upper case by then still has to be checked; it may well be, in which case ordinary files are fine today. I still do not want the correctness of the faces to depend on each caller cleaning the code first, when the check that accepts the code is more lenient than the conversions that follow it.

The smallest remedy would be a Trim and ToUpperInvariant in front of the two switches. That cures the symptom but leaves four lists to keep in step, and the mismatch came about precisely because each list has its own way in. A new profile or a new section code would still have to be entered in several places, and forgetting the face switch gives a wrong side rather than an error.

So I prefer one table with a row per DSTV code: the code, its Shape, how its face letters lie on the piece, and the section codes that belong to it. All ten codes in CodeToShape get a row, including C and SO, which have no section codes. A single private lookup does the trimming and the case-insensitive search, and every conversion that takes a DSTV code goes through it.

The section codes in a row need an order, since several of them lead to the same DSTV code while the way back can give only one. I let the first stand for the profile. That means UB leads the I row, PFC the U row, PLT the B row and ROD the RU row, which are the answers the present switch gives. The old dictionary lists RSC before PFC and FLAT before PLT, so copying its order blindly would change results; this is the one spot in the table where care is needed.

The rectangular tube does not fit the rule of the first code, because its answer depends on the dimensions. I keep that as an explicit condition in GetSectionShape with the same tolerance: a difference below 0.001 gives SHS, anything else gives RHS. Height 100 and width 100 still give SHS, 200 and 100 still give RHS. A field in every row for a square variant would serve a single profile, so a plain condition is clearer.

For the faces I use a small private enumeration with three layouts instead of a flag, because there are three behaviours: the face unchanged, front and rear web exchanged, and the tee conversion. The exchange itself and the call to CamDstvPostProcessor.CamFaceToDstvTeeFace stay as they are; only the choice between them moves to the table. An unknown or null code takes the unchanged layout, which is what the default of the string switch does with it now.

The other fallbacks have to survive too. ConvertToDSTVShapeCode still tries the section codes first, then the DSTV codes, and gives SO when neither matches. TryGetShape still sets UNDEFINED when it returns false, which is the zero value the dictionary lookup leaves there. GetSectionShape keeps returning the upper-cased text of a code it does not know, untrimmed, and still fails on null, since I have no reason to alter what an invalid code yields.

Both lookups are built from the table when the class is initialised, and static fields are initialised in the order they are written. The table must therefore stand above the two indexes, otherwise they would loop over a null array. I say so in the comment on the table, because the dependency is easy to break by tidying. Building them with Add also means that a code entered twice fails at once instead of one row quietly winning.

The public and internal signatures, the Shape values and the names other code uses stay untouched, so callers such as the post-processor and the cope editor compile as before. The only results that differ are those for known codes in lower case or with surrounding spaces, and they now match the results for the clean code.

A test should pin the whole mapping for the ten upper-case codes: the section code, including square and oblong tubes, and the face exchange for B, U and L against an unchanged face for I. It should then repeat the same expectations with "b", " u " and "t", and check that every old section code, RSC, FLAT, FLT and RND among them, still gives its DSTV code. An unknown code should keep giving SO one way and its own upper-case text the other. The face cases matter most, since a wrong side of the web is the error that nothing else would report.

@@ -142,29 +142,45 @@
             Power = FullPower
         }
 
+        /// <summary>
+        /// Which faces of the piece the DSTV face letters of a profile stand for.
+        /// </summary>
+        private enum FaceLayout
+        {
+            // v is the front of the web and h the rear.
+            FrontWeb,
+
+            // v is the rear of the web and h the front.
+            RearWeb,
+
+            // The web and flange faces change places.
+            Tee
+        }
+
         #endregion
 
         #region Data
 
-        // The program's section codes (upper case) and their DSTV profile codes.
-        private static readonly Dictionary<string, string> SectionToDstvCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "UB", "I" }, { "UC", "I" }, { "RSJ", "I" }, { "ASB", "I" },
-            { "RSC", "U" }, { "PFC", "U" },
-            { "RSA", "L" },
-            { "CHS", "RO" },
-            { "ROD", "RU" }, { "RND", "RU" },
-            { "SHS", "M" }, { "RHS", "M" },
-            { "TEE", "T" },
-            { "FLAT", "B" }, { "PLT", "B" }, { "FLT", "B" }
+        // Every DSTV profile code with its kind, its face layout and the program's section codes
+        // for it; the first section code is the one given for the DSTV code. The indexes below
+        // are built from this table, so it has to stay above them.
+        private static readonly ProfileEntry[] Profiles =
+        {
+            new ProfileEntry("I", Shape.I, FaceLayout.FrontWeb, "UB", "UC", "RSJ", "ASB"),
+            new ProfileEntry("L", Shape.L, FaceLayout.RearWeb, "RSA"),
+            new ProfileEntry("U", Shape.U, FaceLayout.RearWeb, "PFC", "RSC"),
+            new ProfileEntry("B", Shape.B, FaceLayout.RearWeb, "PLT", "FLAT", "FLT"),
+            new ProfileEntry("RU", Shape.RU, FaceLayout.FrontWeb, "ROD", "RND"),
+            new ProfileEntry("RO", Shape.RO, FaceLayout.FrontWeb, "CHS"),
+            new ProfileEntry("M", Shape.M, FaceLayout.FrontWeb, "RHS", "SHS"),
+            new ProfileEntry("C", Shape.C, FaceLayout.FrontWeb),
+            new ProfileEntry("T", Shape.T, FaceLayout.Tee, "TEE"),
+            new ProfileEntry("SO", Shape.SO, FaceLayout.FrontWeb)
         };
 
-        // Each DSTV profile code and its kind.
-        private static readonly Dictionary<string, Shape> CodeToShape = new Dictionary<string, Shape>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "I", Shape.I }, { "L", Shape.L }, { "U", Shape.U }, { "B", Shape.B }, { "RU", Shape.RU },
-            { "RO", Shape.RO }, { "M", Shape.M }, { "C", Shape.C }, { "T", Shape.T }, { "SO", Shape.SO }
-        };
+        private static readonly Dictionary<string, ProfileEntry> ProfilesByCode = IndexProfiles(profile => new[] { profile.Code });
+
+        private static readonly Dictionary<string, ProfileEntry> ProfilesBySectionCode = IndexProfiles(profile => profile.SectionCodes);
 
         #endregion
 
@@ -178,10 +194,12 @@
         public static void ConvertToDSTVShapeCode(string sectionShape, out string dstvCode)
         {
             string shape = (sectionShape ?? string.Empty).Trim();
-            if (!SectionToDstvCode.TryGetValue(shape, out dstvCode))
-            {
-                dstvCode = CodeToShape.ContainsKey(shape) ? shape.ToUpperInvariant() : "SO";
-            }
+            ProfileEntry profile;
+            if (!ProfilesBySectionCode.TryGetValue(shape, out profile))
+            {
+                profile = FindProfile(shape);
+            }
+            dstvCode = profile != null ? profile.Code : "SO";
         }
 
         /// <summary>
@@ -189,29 +207,29 @@
         /// </summary>
         internal static bool TryGetShape(string dstvCode, out Shape shape)
         {
-            return CodeToShape.TryGetValue((dstvCode ?? string.Empty).Trim(), out shape);
+            ProfileEntry profile = FindProfile(dstvCode);
+            shape = profile != null ? profile.Kind : Shape.UNDEFINED;
+            return profile != null;
         }
 
         /// <summary>
         /// The program's section code for a DSTV profile code: I gives UB (the view makes an
         /// asymmetric beam of it when its web faces differ), U PFC, L RSA, B PLT, RO CHS, RU ROD,
         /// M SHS when square and RHS otherwise, T TEE. C and SO have no section code of their own
-        /// and keep the DSTV code.
+        /// and keep the DSTV code; an unknown code is given back in upper case.
         /// </summary>
         internal static string GetSectionShape(string dstvCode, double height, double width)
         {
-            switch (dstvCode.ToUpperInvariant())
-            {
-                case "I": return "UB";
-                case "U": return "PFC";
-                case "L": return "RSA";
-                case "B": return "PLT";
-                case "RO": return "CHS";
-                case "RU": return "ROD";
-                case "M": return Math.Abs(height - width) < 0.001 ? "SHS" : "RHS";
-                case "T": return "TEE";
-                default: return dstvCode.ToUpperInvariant();
-            }
+            ProfileEntry profile = FindProfile(dstvCode);
+            if (profile == null)
+            {
+                return dstvCode.ToUpperInvariant();
+            }
+            if (profile.Kind == Shape.M && Math.Abs(height - width) < 0.001)
+            {
+                return "SHS";
+            }
+            return profile.SectionCodes.Length > 0 ? profile.SectionCodes[0] : profile.Code;
         }
 
         /// <summary>
@@ -262,13 +280,12 @@
         /// </summary>
         private static Face ToOrFromDstvFace(Face face, string dstvCode)
         {
-            switch (dstvCode)
-            {
-                case "B":
-                case "U":
-                case "L":
+            ProfileEntry profile = FindProfile(dstvCode);
+            switch (profile != null ? profile.Layout : FaceLayout.FrontWeb)
+            {
+                case FaceLayout.RearWeb:
                     return face == Face.WebFront ? Face.WebRear : (face == Face.WebRear ? Face.WebFront : face);
-                case "T":
+                case FaceLayout.Tee:
                     return CamDstvPostProcessor.CamFaceToDstvTeeFace(face);
                 default:
                     return face;
@@ -336,6 +353,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry of a DSTV profile code, whatever its case and the spaces around
+        /// it; null for an unknown code.
+        /// </summary>
+        private static ProfileEntry FindProfile(string dstvCode)
+        {
+            ProfileEntry profile;
+            return ProfilesByCode.TryGetValue((dstvCode ?? string.Empty).Trim(), out profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// Indexes the profile table by the codes picked from each entry, ignoring case.
+        /// </summary>
+        private static Dictionary<string, ProfileEntry> IndexProfiles(Func<ProfileEntry, string[]> codesOf)
+        {
+            Dictionary<string, ProfileEntry> index = new Dictionary<string, ProfileEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProfileEntry profile in Profiles)
+            {
+                foreach (string code in codesOf(profile))
+                {
+                    index.Add(code, profile);
+                }
+            }
+            return index;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the conversions know of one DSTV profile code.
+        /// </summary>
+        private sealed class ProfileEntry
+        {
+            public readonly string Code;
+            public readonly Shape Kind;
+            public readonly FaceLayout Layout;
+            public readonly string[] SectionCodes;
+
+            public ProfileEntry(string code, Shape kind, FaceLayout layout, params string[] sectionCodes)
+            {
+                Code = code;
+                Kind = kind;
+                Layout = layout;
+                SectionCodes = sectionCodes;
+            }
+        }
+
         #endregion
     }
 }
